A trainer row in a gym or dungeon list greys out its button while the trainer still has a wait left, but nothing tells the player how long that wait is. The length is already known to the row, so a disabled button looks broken when it is only on cooldown. Let a row show the remaining wait as a clock reading in a text label of its own, for gym and dungeon trainers alike, blank once nothing is left to wait for. The label must be optional: rows without one keep behaving as they do now.

Each frame, Update looks at which of the two trainer types the row holds, compares that trainer's WaitFor with TimeSpan.Zero and writes the result to Button.interactable. That comparison is the only thing done with WaitFor there, so a full duration is reduced to on or off. A player facing a disabled row cannot tell ten seconds from two hours, although the row has the answer in hand every frame.

The smallest useful addition is a second Text next to UIName and UIImage, filled from the same value that decides the button. I considered adding the time to the name in UIName, which would need no new label. But that mixes two things in one text, makes a long name longer, and changes every existing row whether or not its layout has room. A separate public field follows how the other UI parts are exposed, and left unassigned it changes nothing. The cost is that someone has to add the label to the row prefab and assign it before a player sees anything.

Both branches of Update need the same treatment, and the trainer types are handled separately only because Trainer is typed as object. Rather than write the formatting twice, I let each branch pass its WaitFor to one private method that sets the button and then the label. The button rule itself stays an exact comparison with zero. Keeping the two together means both are worked out from the same reading of WaitFor in the same frame.

Rounding matters at the end of the wait. If I truncated to whole seconds, a WaitFor of 0.4 seconds would read as zero and the label would go blank while the button is still off. Rounding up gives 0:01 for that last fraction, and the label empties only when the value is no longer above zero. A negative WaitFor is the odd case: the button is off for it today because it is not equal to zero, and I leave that alone. The label is blank there, since a negative clock reading tells nobody anything.

Take a gym trainer whose WaitFor is 4 minutes and 10.3 seconds. Under the present lines the button is not interactable and that is all the row says. Under the new ones the button is equally off, the value rounds up to 251 seconds, and the label reads 4:11. With 1 hour and 5 seconds the total is 3605, which takes the longer form and reads 1:00:05. Hours are not folded into days, so a wait of two days reads 48:00:00, which is still clear. I count in long so that even a very large TimeSpan fits.

Update runs every frame, and building a string each time for every row in a list would be waste when the reading changes at most once a second. So the row remembers the whole seconds it last wrote and returns early when they are the same. That memory starts at -1, a value the calculation never produces, so the first pass always writes, including the blank for a trainer with no wait. If the same row is given another trainer, the next frame compares the new seconds with the old ones, and equal seconds mean equal text, so nothing stale can remain.

A row with no trainer takes neither branch, so any placeholder text typed into the label in the editor would stay on screen. Start, empty until now, clears it in that case. If a trainer is already stored by then, as is likely when the gym menu calls Set on a freshly instantiated row, the first Update writes the right text anyway. The label shows WaitFor as it stands and does not count down by itself; whether the value ticks or is only refreshed with new state still has to be checked where it is maintained.

A test should pin down the boundaries: zero gives an interactable button and an empty label, 0.4 seconds gives a disabled button and 0:01, 59.5 seconds gives 1:00, and 3599.5 seconds gives 1:00:00. A negative value should keep the button off with an empty label. The same inputs should go through both trainer types, and one run with the label unassigned should show that the button still follows WaitFor without an exception.

@@ -1,7 +1,8 @@
 /*
  * One trainer entry in a gym or dungeon list. Either Set overload stores the trainer, colours the
  * name green when WinnedAgaints is set, and picks the face picture. Update then runs every frame
- * and enables the button only while the stored trainer's WaitFor is zero. Pictures given as http
+ * and enables the button only while the stored trainer's WaitFor is zero; while it is above zero,
+ * the time left is written to UIWaitFor if that label is assigned. Pictures given as http
  * addresses come from the local cache or from a one-at-a-time download with retries.
  */
 using BattleLib.Protocol.Game;
@@ -30,11 +31,23 @@
 
     public Image UIImage;
 
+    /// <summary>
+    /// Optional label for the time left until the trainer can be challenged. Empty when there is
+    /// nothing to wait for; may be left unassigned.
+    /// </summary>
+    public Text UIWaitFor;
+
+    // Whole seconds last written to UIWaitFor; -1 until the first write.
+    private long _shownWaitSeconds = -1;
+
     private string _lastUrl = string.Empty;
     private bool IsDownloading;
 
     void Start()
     {
+        // Update leaves the label alone without a trainer, so placeholder text is cleared here.
+        if (Trainer == null && UIWaitFor != null)
+            UIWaitFor.text = string.Empty;
     }
 
     public void Set(GymStateResponse.TrainersInGym Trainer)
@@ -172,10 +185,31 @@
     void Update()
     {
         // Checked every frame, so the button turns on as soon as WaitFor reaches zero; with no
-        // trainer set, the button is left as it is.
+        // trainer set, the button and the wait label are left as they are.
         if ((Trainer is GymStateResponse.TrainersInGym))
-            Button.interactable = (Trainer as GymStateResponse.TrainersInGym).WaitFor == TimeSpan.Zero;
+            ApplyWaitFor((Trainer as GymStateResponse.TrainersInGym).WaitFor);
         else if (Trainer is DungeonStateResponse.TrainersInDungeon)
-            Button.interactable = (Trainer as DungeonStateResponse.TrainersInDungeon).WaitFor == TimeSpan.Zero;
+            ApplyWaitFor((Trainer as DungeonStateResponse.TrainersInDungeon).WaitFor);
+    }
+
+    private void ApplyWaitFor(TimeSpan waitFor)
+    {
+        Button.interactable = waitFor == TimeSpan.Zero;
+
+        if (UIWaitFor == null) return;
+
+        // Rounded up, so the last fraction of a second still reads 0:01 while the button is off.
+        long seconds = waitFor > TimeSpan.Zero ? (long)Math.Ceiling(waitFor.TotalSeconds) : 0;
+
+        // The text is rebuilt only when the reading changes, not on every frame.
+        if (seconds == _shownWaitSeconds) return;
+        _shownWaitSeconds = seconds;
+
+        if (seconds == 0)
+            UIWaitFor.text = string.Empty;
+        else if (seconds < 3600)
+            UIWaitFor.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        else
+            UIWaitFor.text = string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 }
